When the error status panel receives a state with any bit set, it shows the troubleshoot icon. It lights only the LEDs of rows that were created for this panel. If a flag has no row, or has no named member, the icon appears and nothing tells the user why. Even when LEDs are lit, hovering the icon gives no summary. The icon should name every active error when hovered. Errors the panel has no row for should be marked as such. Leftover unnamed bits should be reported rather than dropped. The hint must disappear when the state returns to zero.

Today, UpdateStatus(ErrorState) casts the state to uint and checks it against zero. For any nonzero value it makes troubleShootIcon visible and hands the state to UpdateErrorState. The comment on that branch says so directly: any set bit, even one with no row, shows the icon. UpdateErrorState then tests the four flags this control knows about. It lights an LED only when the flag is set and its LED field is not null, and a field is only non-null when that error was in the list given to the constructor.

This leaves a gap. Suppose a panel was built with only HbridgeError and PowerRequestError, and the device reports HbridgeError together with TempFETs. The icon appears and the H-Bridge LED turns red. TempFETs has no row and no LED, so nothing on screen mentions it. The same happens for any bit of ErrorState that is not one of the four captioned values. The icon comes on and no LED lights at all. The user is told something is wrong but not what. The only next step is to click the icon and hope the troubleshooting flow sorts it out.

What I want is a tooltip on the troubleshoot icon that lists every active error. It should use the caption from ErrLabelText where one exists, so it reads like the rows. Other flags should appear under their enum name. A line for an error without a row should say it is not shown. Any set bits that belong to no defined value should be reported together as a hexadecimal remainder, so nothing the device reports is silently lost.

A ToolTip is the natural fit. It lives in System.Windows.Forms, which the file already imports. It attaches to the existing troubleShootIcon without changing the fixed layout. I considered extra rows created on the fly for unlisted flags instead. That would fight the fixed positions Initialize uses: LEDs at x=33, captions at x=56, 22 px per row. The panel would grow or overlap whatever sits below it. I also considered changing the title text, but the title is styled in Initialize and is probably set in the designer as the panel's heading, so overwriting it would be surprising. The tooltip adds information only where the user already looks, on the icon that just appeared.

The ToolTip becomes a readonly field initialised inline. Field initialisers run before the constructor body, so it exists by the time InitializeComponent and then Initialize run. At the end of Initialize, next to where the click handler is hooked and the icon hidden, I set ShowAlways so the hint works when the host form is not active. I also give it the title "Active errors". No text is assigned there, because the icon starts hidden.

In the nonzero branch of UpdateStatus, right after the icon becomes visible, I call SetToolTip with the text built for the current state. In the zero branch, next to hiding the icon and ResetLeds, I call SetToolTip with null. That removes the tooltip, so a stale list cannot linger if the icon is shown again by some other path. The comment about any set bit showing the icon becomes incomplete, so I extend it to say the tooltip names those bits.

Building the text needs to know whether an error has a row. The answer is the same mapping from flag to LED field that Initialize's switch sets up and UpdateErrorState checks. I add a small protected virtual helper that returns ledHBridge, ledTempFets, ledTempError or ledPowerRequest for the matching case and null otherwise. Subclasses that override Initialize and UpdateErrorState can override it too. I leave UpdateErrorState as it is. Its per-flag checks are correct, and reworking them would widen the change without benefit.

For the list itself I walk Enum.GetValues(typeof(ErrorState)) rather than individual bits. The existing checks all use the form (status & X) == X, which allows for a member that spans more than one bit. Splitting the state into single bits could then name a fragment that matches nothing. For each defined value I skip it if it is zero or not fully set in the state. I also skip it if every one of its bits is already covered by a value listed earlier.

GetValues returns members in ascending order of their unsigned value, so single flags come before any combined value built from them. A combined alias whose parts are already listed is skipped, and an alias with the same value as a listed member is skipped as well. After the loop, the bits of the state not covered by any listed value become one line, "Unknown error bits 0x" followed by the hex of the remainder. The lines are joined with Environment.NewLine through string.Join over a List<string>. System and System.Collections.Generic are already imported, so no new using is needed.

Casting to uint is already what UpdateStatus does with the state, so I use the same cast for each enum value and for the remainder. Building the list with ~covered inside uint arithmetic keeps the remainder within the 32 bits that the zero check considers. Whatever the enum's underlying type, the remainder is computed over the same bits that decided whether the icon shows.

Taking the example above, HbridgeError plus TempFETs on a panel that has rows for HbridgeError and PowerRequestError: under the present code, the icon shows, the H-Bridge LED is Error, the PowerRequest LED is Normal, and the icon has no tooltip. Under the new code the LEDs are the same, and hovering the icon shows "Active errors" over two lines. One is "H-Bridge". The other is "Temp FETs (not shown)". They appear in the order of the two members' values.

A second example is a state consisting only of a bit that no ErrorState member defines. Today the icon appears and every LED stays Normal, because UpdateErrorState first calls ResetLeds and then finds none of its four flags set. With the change, the LEDs are the same, and the tooltip holds a single line with that bit in hex after "Unknown error bits 0x". A state of zero hides the icon and resets the LEDs as before, and now also drops the tooltip.

Disposal needs care. The ToolTip is not in the designer's components container, so components.Dispose will not release it. In Dispose(bool) I dispose it under its own if (disposing) check, placed before the existing components block. The click handler is still detached first, and base.Dispose still runs last.

Nothing a caller passes changes meaning. The constructor still throws KeyNotFoundException for an ErrorState outside ErrLabelText, and both UpdateStatus overloads keep their signatures. The count boxes, LED states and TroubleshootClick behave as before. I update the header comment and the ErrLabelText summary, because both describe what UpdateStatus does and which code reads the captions. A test should pin down several cases. Captions are used for listed flags and "(not shown)" is added for flags without a row. Combined or aliased values do not produce duplicate lines. An undefined bit yields the hex remainder line. A zero state leaves the icon with no tooltip.

@@ -2,9 +2,10 @@
  * Builds a status panel with one row for each error type passed to the constructor: each row gets
  * a caption label and an LED, and the two temperature errors also get a count text box.
  * UpdateStatus reads the given ErrorState as bit flags. A nonzero value shows the troubleshoot
- * icon and lights the LED of each set flag that has a row. Zero hides the icon and returns every
- * LED to Normal. The overload with counts also writes the two counters when their boxes exist. A
- * click on the icon is passed on as TroubleshootClick.
+ * icon, lights the LED of each set flag that has a row, and sets the icon's tooltip to a list of
+ * every active error, marking those without a row. Zero hides the icon, removes the tooltip and
+ * returns every LED to Normal. The overload with counts also writes the two counters when their
+ * boxes exist. A click on the icon is passed on as TroubleshootClick.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Caption text for each supported error. Initialize indexes this table directly, so any
         /// ErrorState passed to the constructor that is not one of these four keys throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. The troubleshoot tooltip also uses these captions; active errors
+        /// that are not keys here appear in it under their enum name.
         /// </summary>
         private readonly Dictionary<ErrorState, string> ErrLabelText =
             new Dictionary<ErrorState, string>
@@ -30,6 +32,13 @@
                 {ErrorState.TempFETs, "Temp FETs"},
                 {ErrorState.PowerRequestError, "Power Request Error"},
             };
+
+        /// <summary>
+        /// Tooltip on the troubleshoot icon. UpdateStatus fills it with one line per active
+        /// error, so the user can see which flags made the icon appear, including flags that
+        /// have no row in this control.
+        /// </summary>
+        private readonly ToolTip troubleshootToolTip = new ToolTip();
 
         public event EventHandler TroubleshootClick;
 
@@ -89,6 +98,11 @@
             this.troubleShootIcon.Click += new System.EventHandler(this.troubleshootIcon_Click);
             // The icon stays hidden until an UpdateStatus call reports a nonzero state.
             this.troubleShootIcon.Visible = false;
+
+            // The tooltip lists the active errors while the icon is visible. ShowAlways lets it
+            // appear even when the parent form is not the active window.
+            this.troubleshootToolTip.ShowAlways = true;
+            this.troubleshootToolTip.ToolTipTitle = "Active errors";
         }
         
         /// <summary>
@@ -117,10 +131,12 @@
         /// <param name="errorStatus">Error status</param>
         public virtual void UpdateStatus(ErrorState errorStatus)
         {
-            // Zero means no flag is set. Any set bit, even one with no row, shows the icon.
+            // Zero means no flag is set. Any set bit, even one with no row, shows the icon, and
+            // the icon's tooltip names every active error so such bits are not left unexplained.
             if ((uint)errorStatus != 0)
             {
                 this.troubleShootIcon.Visible = true;
+                this.troubleshootToolTip.SetToolTip(this.troubleShootIcon, this.BuildActiveErrorText(errorStatus));
 
                 // UpdateErrorState resets all LEDs before lighting the set flags, so a flag that
                 // was cleared since the last call goes back to Normal.
@@ -129,6 +145,8 @@
             else
             {
                 this.troubleShootIcon.Visible = false;
+                // Passing null removes the tooltip, so no stale list survives a cleared state.
+                this.troubleshootToolTip.SetToolTip(this.troubleShootIcon, null);
 
                 this.ResetLeds();
             }
@@ -184,6 +202,12 @@
             // The handler is detached before the base disposal runs.
             this.troubleShootIcon.Click -= new
             System.EventHandler(this.troubleshootIcon_Click);
+            // The tooltip is not part of components, so it is released here.
+            if (disposing)
+            {
+                this.troubleshootToolTip.Dispose();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -233,5 +257,72 @@
                 led.Status = LedStatus.Normal;
             }
         }
+
+        /// <summary>
+        /// Returns the LED of the row created for the given error, or null when the error was not
+        /// passed to the constructor.
+        /// </summary>
+        protected virtual LedControl GetLed(ErrorState error)
+        {
+            switch (error)
+            {
+                case ErrorState.HbridgeError:
+                    return this.ledHBridge;
+                case ErrorState.TempFETs:
+                    return this.ledTempFets;
+                case ErrorState.TempErrorAmbient:
+                    return this.ledTempError;
+                case ErrorState.PowerRequestError:
+                    return this.ledPowerRequest;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip text for the troubleshoot icon: one line per defined ErrorState
+        /// value that is fully set in status, using the caption from ErrLabelText when there is
+        /// one and the enum name otherwise. Errors without a row are marked as not shown, and set
+        /// bits that belong to no defined value are reported together in hexadecimal.
+        /// </summary>
+        protected virtual string BuildActiveErrorText(ErrorState status)
+        {
+            uint bits = (uint)status;
+            uint covered = 0;
+            List<string> lines = new List<string>();
+
+            // GetValues returns the values in ascending order, so single flags come before any
+            // combined value; a value whose bits were all listed already is skipped.
+            foreach (ErrorState flag in Enum.GetValues(typeof(ErrorState)))
+            {
+                uint flagBits = (uint)flag;
+                if (flagBits == 0 || (bits & flagBits) != flagBits || (covered & flagBits) == flagBits)
+                {
+                    continue;
+                }
+
+                string caption;
+                if (!this.ErrLabelText.TryGetValue(flag, out caption))
+                {
+                    caption = flag.ToString();
+                }
+
+                if (this.GetLed(flag) == null)
+                {
+                    caption += " (not shown)";
+                }
+
+                lines.Add(caption);
+                covered |= flagBits;
+            }
+
+            uint unknown = bits & ~covered;
+            if (unknown != 0)
+            {
+                lines.Add("Unknown error bits 0x" + unknown.ToString("X"));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
